Repeatedly updating one toast pushes the controllers of other recent toasts out of the short stored history, so removing one of those others no longer marks its controller as manually removed. Updates to a single tag should not cost other tags their place.

Every controller that comes back from a show or an update goes through CreateAndStoreController, which enqueues a new tag and controller pair without checking whether that tag already has one. The history holds only the last three pairs, so a toast that is updated often, a progress toast for instance, fills it with pairs of its own. TryDisableController then finds no pair for an older toast, the null-conditional call does nothing, and ManuallyRemoved is never called on that controller. Whoever holds it probably cannot tell that the program itself took the toast away.

Take toast A shown, then toast B shown and updated twice. At present the queue ends up as B, B, B, and removing A flags nothing. With one pair per tag it holds A and the latest B, so removing A flags A's controller and removing B flags B's newest one. Showing A, B, C and then D still leaves B, C and D, so the existing example comment stays true.

Dropping the superseded pair loses nothing. The lookup uses LastOrDefault, so an older pair with the same tag is never chosen while a newer one exists, and the older one always leaves the queue first. Raising the limit would only delay the problem, since enough updates would fill any fixed size. A dictionary keyed by tag would lose the age order that eviction needs and would reject a null tag, which string.Equals accepts today. I keep the queue and give it one full turn before the new pair goes in: pairs with other tags return in the same order, and the pair with the matching tag does not. I use the same string.Equals comparison as the lookup, so both agree on what counts as the same tag.

The updated tag still becomes the newest entry, as it does now. The comment about a tag recorded twice and the summary at the top both need rewording, because a tag now has at most one pair. A test should show A and B, update B several times, remove A and check that A's controller is flagged. It should also check that removing B flags the controller from the last update, and that four different tags still evict the oldest. The history is static, so such tests need distinct tags or a known starting state.

@@ -2,8 +2,8 @@
  * Wraps a WinAppNotificationQueueManager created for the application's user model id. Every show,
  * update, remove and action-center query runs synchronously on the UI thread through
  * Executers.InUiSync. Each non-null controller from show or update is recorded in a static queue
- * that keeps only the last three tag and controller pairs. Removal first flags the newest recorded
- * controller with a matching tag as manually removed, then asks the manager to remove the toast by
+ * that keeps one tag and controller pair per tag, for the last three tags. Removal first flags the
+ * recorded controller with a matching tag as manually removed, then asks the manager to remove the toast by
  * that tag.
  */
 using System.Collections.Generic;
@@ -103,8 +103,8 @@
     private static void TryDisableController(string tag)
     {
         // When no pair matches, LastOrDefault returns a default pair with a null Value, so ?.
-        // turns the call into a no-op. If the same tag was recorded twice, the newest pair wins.
-        // The comparison is ordinal and case-sensitive.
+        // turns the call into a no-op. A tag has at most one pair, which holds its newest
+        // controller. The comparison is ordinal and case-sensitive.
         LastThreeShowedToasts
             .LastOrDefault(kv => string.Equals(kv.Key, tag))
             .Value?.ManuallyRemoved();
@@ -112,6 +112,19 @@
 
     private static IToastController CreateAndStoreController(string tag, ToastController toastController)
     {
+        // A new controller supersedes the one stored under the same tag. One full turn of the queue
+        // drops the old pair and keeps the others in order, so repeated updates of one toast do not
+        // push out the controllers of the others.
+        for (var remaining = LastThreeShowedToasts.Count; remaining > 0; remaining--)
+        {
+            var stored = LastThreeShowedToasts.Dequeue();
+
+            if (!string.Equals(stored.Key, tag))
+            {
+                LastThreeShowedToasts.Enqueue(stored);
+            }
+        }
+
         // For example, after showing toasts A, B and C and then D, the queue holds B, C and D.
         // Removing A then reaches only the manager.
         LastThreeShowedToasts.Enqueue(new KeyValuePair<string, ToastController>(tag, toastController));
